The toast's progress bar only animates when the object is enabled. If SetProgress is called while the toast is already showing, the counter text updates but the bar stays at the old value, so the two disagree. Each enable also starts a new tween without stopping the previous one, so two animations can fight over the bar. A total of zero produces an undefined bar value. The bar should always head to the latest progress, whenever SetProgress is called. It should run one animation at a time, and a zero total should show a sensible, defined value.

Right now the toast splits its work between two moments. SetProgress stores currentProgress and totalProgress as floats and writes the text immediately. The bar is only touched in OnEnable, through _SetProgressBarWhenEnabled, which divides the two stored values, clamps the result and starts a DOValue tween on the slider. The header comment states the consequence openly: SetProgress has to come before enabling for the bar to match. That ordering rule is easy to break. The task and worlds subclasses call SetProgress from their own code, and nothing in this class stops that from happening while the toast is already visible.

Take a concrete case. The toast is enabled after SetProgress(1, 5), so the bar animates to 0.2. A second call, SetProgress(2, 5), arrives while it is still on screen. The text changes to "2 / 5", but OnEnable does not run again, so the bar stays at 0.2. The toast now shows two different amounts of progress at once. With the change, the second call notices that the component is active and enabled and animates the bar toward 0.4 straight away. The bar now matches the text no matter which comes first.

The second weakness is in the tween itself. DOValue returns a tweener that the class never keeps a reference to. If the object is disabled and re-enabled before an elastic animation finishes, a second tween starts on the same slider while the first is still running, and the two overwrite each other's values every frame. Once SetProgress can also start animations, this becomes much more likely. So the component needs to own its tween. It should remember the tweener it started, kill it before starting a new one, and kill it in a new OnDisable. That way nothing keeps driving a slider on a hidden or destroyed toast. Because OnDisable runs before destruction, this also covers teardown. The next enable then starts a fresh tween from wherever the bar was left.

Restarting on every call carries a risk of its own. If a caller sets the same progress repeatedly, each call would kill the elastic tween and start it again from the current position, and the bar would keep bouncing. So I also keep the value the running tween is heading to. If a tween is still active and the new target is approximately the same, the call does nothing. Once a tween finishes, DOTween's default auto-kill makes it inactive. A later enable therefore still re-runs the animation as it does today, toward the same value.

I considered a simpler fix: keep the enable-only animation and just set slider.value directly inside SetProgress. That would make the bar match, but it would lose the animated feel on updates, which is the point of the sliderEase and sliderAnimationDuration fields. Routing both entry points through one animating method keeps the look consistent. It also keeps the single null check on amountCompletedSlider in one place. For the same reason I rename the private method to _AnimateProgressBar, since it no longer runs only on enable. It is private, so nothing outside depends on its name.

The ratio calculation moves into its own helper, and this is where the zero-total problem gets handled. Today SetProgress(0, 0) writes "0 / 0", and the division is 0f / 0f, which is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so the NaN passes through to the slider target. SetProgress(3, 0) gives positive infinity, which clamps to 1. The helper treats a total of zero or less as complete and returns 1, which matches how a -1 current value already means "done". Both of those inputs then show a full bar. For a positive total the result is unchanged: 3 of 5 still clamps to 0.6, and -1 of 5 still becomes 5 of 5 and a full bar.

Nothing about the text changes. SetProgress still applies the -1 rule, writes "current / total", and stores the same values in the same order. The only new step in it comes after the stores: an isActiveAndEnabled check that triggers the animation. Calls made while the toast is inactive behave exactly as before. They only store values, and the bar animates when the object is enabled, so the existing call pattern of setting progress and then enabling still gives the same result. The ease, duration, and the fact that the tween starts from the slider's present value are all the same as today.

A few edge cases remain. If SetProgress runs while a tween toward a different value is mid-flight, the old tween is killed and the new one starts from the partially animated position. That looks like a smooth redirect rather than a jump. If the slider reference is missing, the early return still protects both paths. Killing is guarded with IsActive, so calling it on a tween that already completed and was auto-killed is harmless. The cached target starts at -1, which no ratio from the helper can equal, so the first animation is never skipped.

The header comment at the top of the class claims the ordering requirement, and that claim becomes false. I rewrite that sentence to say the bar follows the latest values whichever comes first. The comment about Clamp01 keeping the value in range moves with the code into the helper, and a new comment explains the zero-total choice.

A test should pin down several things. Calling SetProgress(2, 5) on an active toast ends with the slider at 0.4 after the animation duration. Calling it on an inactive toast leaves the slider alone until enable. Calling SetProgress(0, 0) leads to a bar value of 1 rather than NaN. Repeated identical calls do not restart the tween, and disabling mid-animation leaves no active tween on the slider.

@@ -1,7 +1,8 @@
 /*
  * A floating toast that shows a progress counter and bar and runs a callback when tapped.
  * SetProgress stores the values and writes the text. The bar animates to current/total each time
- * the object is enabled, so SetProgress has to come before enabling for the bar to match. Tapping
+ * the object is enabled, and also right away when SetProgress is called while the toast is active,
+ * so the bar follows the latest values whichever comes first. Tapping
  * invokes the callback and then dismisses the toast through the DismissAnimationBehaviour on the
  * same object.
  */
@@ -31,6 +32,10 @@
 	[SerializeField]
 	private Ease sliderEase = Ease.OutElastic;
 
+	// Tween currently driving the slider, if any, and the value it is heading to
+	private Tweener sliderTween;
+	private float sliderTarget = -1f;
+
 
 	void Start()
 	{
@@ -52,14 +57,26 @@
 		this.amountText.text = currentProgress + " / "+ totalProgress;
 		this.currentProgress = currentProgress;
 		this.totalProgress = totalProgress;
+
+		// While the toast is showing, move the bar to the new values straight away
+		if (isActiveAndEnabled)
+		{
+			_AnimateProgressBar();
+		}
 	}
 
 	private void OnEnable()
 	{
-		_SetProgressBarWhenEnabled();
+		_AnimateProgressBar();
 	}
 
-	private void _SetProgressBarWhenEnabled()
+	private void OnDisable()
+	{
+		// Do not leave a tween running on a hidden or destroyed slider; the next enable starts a fresh one
+		_KillSliderTween();
+	}
+
+	private void _AnimateProgressBar()
 	{
 		// Nothing to animate without a slider
 		if (amountCompletedSlider == null)
@@ -67,12 +84,42 @@
 			return;
 		}
 
+		float target = _GetProgressRatio();
+
+		// Already heading to this value: restarting would only make the bar jump back and bounce again
+		if (sliderTween != null && sliderTween.IsActive() && Mathf.Approximately(sliderTarget, target))
+		{
+			return;
+		}
+
+		// Replace any running tween so two animations never fight over the slider; the new one starts
+		// from wherever the bar is now
+		_KillSliderTween();
+		sliderTarget = target;
+		sliderTween = amountCompletedSlider.DOValue(target, sliderAnimationDuration).SetEase(sliderEase);
+	}
+
+	private float _GetProgressRatio()
+	{
+		// Without a positive total there is nothing to divide by: a total of 0 or less counts as
+		// complete, so the bar shows full rather than getting NaN or an infinite value
+		if (totalProgress <= 0f)
+		{
+			return 1f;
+		}
+
 		// The values are stored as floats, so 3 of 5 gives 0.6. Clamp01 then keeps the target
 		// within the bar's 0 to 1 range.
-		float value = (currentProgress / totalProgress);
+		return Mathf.Clamp01(currentProgress / totalProgress);
+	}
 
-		// On enable - animated value
-		amountCompletedSlider.DOValue(Mathf.Clamp01(value), sliderAnimationDuration).SetEase(sliderEase);
+	private void _KillSliderTween()
+	{
+		if (sliderTween != null && sliderTween.IsActive())
+		{
+			sliderTween.Kill();
+		}
+		sliderTween = null;
 	}
 	
 	public void OnToastPressed() {
